When a refresh does not bring a changed row into the shared cache, the polling test fails saying only that a condition was false, or stops with a null reference if the row is absent. The failure should say which refresh and row it concerns, what value was expected and what the cache held at the end. A row that is absent during polling should count as not yet refreshed.

WaitFor takes a bare Func<bool>, polls it up to 100 times with 100 ms pauses, and finishes with Assert.True(condition()). By then the only thing known is a boolean. The value that was compared stays inside the lambda, so a timeout reports that true was expected and false came. The one test that uses the helper here waits twice, once after Refresh and once after RefreshAll, and the message does not say which wait gave up or what the cache contained. Only the line number in the stack trace separates them.

There is a second weakness in the conditions themselves. Both go straight from the FindBy call to a property of the row. If the row is not in the table at that moment, the property access throws a NullReferenceException, which leaves the loop on the spot instead of waiting. Whether a reload ever exposes a half-filled table depends on the cache classes and would have to be checked there, but a reload that loses the row for good is a failure this test should describe properly.

The smallest remedy would be a message parameter on WaitFor, passed to Assert.True. That would name the wait but still could not show the value, because a fixed string is built before polling starts. I prefer to hand the helper the pieces it needs: a label, a way to find the row, the column and the expected text. It then remembers the last text it read and can report it. Reading by column name also lets a null row be handled once, in a small CellText helper, rather than in each lambda. The column names are the same as the properties read today, ParmValue and StyleName.

Take the parameter D0109 with "45" expected. If the cache keeps holding "30", the present code ends with the bare true/false failure; the new code says that Refresh of parameter D0109 should bring ParmValue to "45", but the cache holds "30". If the row is absent throughout, the present code throws on the first poll, while the new code polls to the end and says the row is not in the cache. If "45" is there on the first read, neither version sleeps. A database null reads as an empty string, which matches neither expected value and so still fails.

The time limit stays at 100 pauses of 100 ms, with one read before the first pause and one after each. The assertion now judges the last text read instead of evaluating the condition again, so the value in the message is exactly the one that failed; the comment about a final extra check has to change with it. The cost is that a permanently missing row takes about ten seconds to fail instead of failing at once, which I accept for a clear message. Both expected values, "45" and "新T恤", remain pinned as strictly as before.

@@ -40,13 +40,25 @@
             return table.Rows.Cast<DataRow>().Select(r => r[column].ToString()).OrderBy(s => s).ToArray();
         }
 
-        private static void WaitFor(Func<bool> condition)
+        private static string CellText(DataRow row, string column)
         {
-            // Polls up to 100 times with 100 ms pauses, about ten seconds, and stops early once
-            // the condition holds; the final assertion checks once more so that a timeout fails
-            // the test.
-            for (int i = 0; i < 100 && !condition(); i++) Thread.Sleep(100);
-            Assert.True(condition());
+            return row == null ? null : row[column].ToString();
+        }
+
+        private static void WaitFor(string what, Func<DataRow> findRow, string column, string expected)
+        {
+            // Pauses up to 100 times for 100 ms, about ten seconds, and stops early once the cell
+            // holds the expected text. A missing row counts as not refreshed yet. The assertion
+            // judges the last text read, so a timeout reports exactly what the cache held.
+            string seen = CellText(findRow(), column);
+            for (int i = 0; i < 100 && seen != expected; i++)
+            {
+                Thread.Sleep(100);
+                seen = CellText(findRow(), column);
+            }
+
+            string found = seen == null ? "the row is not in the cache" : "the cache holds \"" + seen + "\"";
+            Assert.True(seen == expected, what + " should bring " + column + " to \"" + expected + "\", but " + found + ".");
         }
 
         [Fact]
@@ -104,11 +116,13 @@
             // The value is then polled rather than read at once, so the assertion holds even if
             // the reload finishes after Refresh returns.
             SharedCacheData.Refresh("MySysParameterCache");
-            WaitFor(() => SharedData.DataTSysParameter.TSysParm.FindByParmId("D0109").ParmValue == "45");
+            WaitFor("Refresh of parameter D0109",
+                () => SharedData.DataTSysParameter.TSysParm.FindByParmId("D0109"), "ParmValue", "45");
 
             DirectDbHelper.ExecuteNonQuery("update TDefStyle set StyleName = @p0 where Style = @p1", CommandType.Text, "新T恤", "ST001");
             SharedCacheData.RefreshAll();
-            WaitFor(() => SharedData.DataCacheTDefStyle.TDefStyle.FindByStyle("ST001").StyleName == "新T恤");
+            WaitFor("RefreshAll of style ST001",
+                () => SharedData.DataCacheTDefStyle.TDefStyle.FindByStyle("ST001"), "StyleName", "新T恤");
         }
 
         [Fact]
